The log book can only be emptied as a whole: ClearLogs destroys every entry, but a single entry cannot be taken away. A command that wants one quest or hint to disappear from the log has to wipe everything. Callers need a RemoveEntry(key) call that destroys only that key's entry, keeps the others, and lets the same key be added again later as a fresh open entry.

Right now the dictionary only grows, apart from ClearLogs. AddOpenEntry instantiates the prefab under the table and stores it under its key. SetEntrySuccess and ReOpen change an existing entry in place. ClearLogs walks every value, destroys each live object, repositions the table and clears the dictionary. There is nothing between "change one entry" and "drop all of them". Suppose a caller has entries "A" and "B" and wants "A" gone. Today the only route is ClearLogs followed by AddOpenEntry("B"). That loses B's finished state and its colours. Worse, calling AddOpenEntry("A") again without clearing only logs "tried to add A but there was already one".

I want a single-key counterpart to ClearLogs that follows the same rules. It creates the dictionary if it is still null, as every public method does, so the field comment stays true. It skips the Destroy when the entry's object already compares as null in Unity. It repositions the table right away when the table is active and sets repositionNow otherwise. Right after the Destroy and before the reposition, it removes the key, so AddOpenEntry accepts that key again. For an unknown key it logs " There was no " + key + " in " + the object name. That is the same message SetEntrySuccess uses, so a missing key is reported the same way everywhere. I considered folding this into ClearLogs with an optional key argument. SetLogEntryCommand calls ClearLogs() with no arguments, though, and a separate method keeps that call and its meaning as they are.

Destroy is deferred until the end of the frame, so the Reposition call that follows probably still sees the dying object for that frame. ClearLogs has the same behaviour today, so I accept it rather than detaching the object first. That keeps the two removal paths alike.

Naming is the main edge case. AddOpenEntry names new entries by 50 minus the current count, so a removal can produce a repeated number prefix. With A added first ("50LogA") and B second ("49LogB"), RemoveEntry("A") leaves a count of 1. A later AddOpenEntry("A") then names the new object "49LogA", the same prefix as B. The table probably sorts by name, so the two tie on the number and the key decides the order. That is a cosmetic ordering detail, and renumbering every remaining entry would change names that the finished and reopened entries already depend on. I leave it alone. The header comment needs to mention the new operation, and it should say that either removal path lets keys be added again.

A test should build a book with two entries and remove one. Only one LogEntry should be left under the table, and it should be the one whose text key is the other key. Adding the removed key again should produce a second entry instead of being refused. A second test should call RemoveEntry on a key that was never added and check that nothing under the table changes.

@@ -2,7 +2,8 @@
  * Keeps log entries keyed by localization key, each an instance of the LogEntry prefab parented
  * under a UITable. AddOpenEntry creates one entry per key and sizes its backgrounds to the text.
  * SetEntrySuccess marks an open entry as succeeded or failed. ReOpen returns a finished entry to
- * open, or adds it if the key is unknown. ClearLogs destroys every entry. An entry counts as
+ * open, or adds it if the key is unknown. RemoveEntry destroys the entry for one key, and
+ * ClearLogs destroys every entry; either lets the removed keys be added again. An entry counts as
  * finished when its status key is LogSuccess or LogFail. Each entry's object name starts with a
  * number taken from the entry count, followed by "Log" and the key.
  */
@@ -162,6 +163,30 @@
             log(" There was no Dictionary in " + this.gameObject.name);
         }
     }
+    public void RemoveEntry(string key) {
+        if (logEntrys == null) {
+            logEntrys = new Dictionary<string, LogEntry>();
+        }
+        if (logEntrys.ContainsKey(key)) {
+            LogEntry entry = logEntrys[key];
+            // Entries whose objects were already destroyed compare as null in Unity and are
+            // skipped.
+            if (entry) {
+                GameObject.Destroy(entry.gameObject);
+            }
+            // Removing the key lets AddOpenEntry create it again as a new open entry.
+            logEntrys.Remove(key);
+
+            if (table.gameObject.active) {
+                table.Reposition();
+            } else {
+                table.repositionNow = true;
+            }
+            log("Removing log " + key);
+        } else {
+            log(" There was no " + key + " in " + this.gameObject.name);
+        }
+    }
     public void ClearLogs() {
         if (logEntrys == null) {
             logEntrys = new Dictionary<string, LogEntry>();
